Badge texts are only picked up when the string table contains the exact name of the current UI culture. A user running de-AT gets no German text from a badge that supplies only a "de" table: the badge stays empty or keeps the previous language. A regional culture should use the texts of its nearest parent culture that has them, while exact matches keep priority.

UpdateUiStrings does a single lookup, resources.TryGetValue with I18nManager.Instance.CurrentUICulture.Name. The key has to equal the full culture name, so a badge author who writes one neutral table, such as "de", reaches only users whose culture is exactly "de". When the lookup fails, _currentResource is left alone. It is then either the empty dictionary from the field initializer or the table of whichever culture was matched before. Neither is a good answer when a table in the right language is sitting in the same dictionary.

CultureInfo already models the relation I need through its Parent property, so I walk that chain and take the first culture whose name is a key. The alternative of cutting the name at the hyphen would be fragile: for names with a script part, Parent gives the framework's own answer, for example sr-Latn-RS, then sr-Latn, then sr. I also considered merging the tables along the chain so that a regional table could override single entries. That would change what an incomplete exact table returns today, so I choose one whole table and leave its missing entries as they are.

Take a dictionary with the keys "en-US" and "de". If the culture goes from en-US to de-AT, the present lookup asks for "de-AT", fails, and the en-US table remains in _currentResource with no notification. With the new lookup, "de-AT" fails, its parent "de" matches, and that table is assigned and the change notifications follow. If the culture is en-US, the first attempt succeeds in both versions, so a regional table always wins over a neutral one. For fr-FR, both "fr-FR" and "fr" fail, and the previous table stays as it does now.

The loop has to end cleanly. The parent of a neutral culture such as "de" is CultureInfo.InvariantCulture, and the parent of the invariant culture is itself, so I stop as soon as the next culture is the invariant one. The check comes after the lookup, which means that the current culture is always tried once under its own name, even if it is the invariant culture. An invariant table is never used as a general fallback, because that would be a separate decision about a default language. The null check on _resources still comes before all of this.

The signature of UpdateUiStrings stays the same, so BadgeMessage can keep calling it on its Strings as it does today. The comments that speak of a table for the current culture need to mention parents too. Tests should pin down that de-AT reads the "de" table, that an exact table beats its parent, that sr-Latn-RS can reach "sr", and that a culture without any match keeps the earlier texts and raises no PropertyChanged.

@@ -4,11 +4,13 @@
  * own name in the table for the current UI culture, then replaces any {DynamicResource.Key}
  * placeholders using the static RefStringProvider. The constructor subscribes to culture changes
  * and loads the table at once. Each later culture change swaps the table and raises change
- * notifications for all four properties.
+ * notifications for all four properties. A culture without a table of its own uses the table of
+ * its nearest parent culture that has one.
  */
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -21,7 +23,7 @@
         private readonly Dictionary<string, Dictionary<string, string>> _resources;
         /// <summary>
         /// Starts empty, so every property reads as an empty string until a table for the current
-        /// culture is found.
+        /// culture or one of its parents is found.
         /// </summary>
         private Dictionary<string, string> _currentResource = new Dictionary<string, string>();
 
@@ -88,6 +90,28 @@
             UpdateUiStrings();
         }
 
+        /// <summary>
+        /// Looks for a table under the culture's own name first, then under each parent's name,
+        /// e.g. "de-AT" and then "de". The invariant culture is not used as a fallback.
+        /// </summary>
+        private static bool TryFindResource(
+            Dictionary<string, Dictionary<string, string>> resources,
+            CultureInfo culture,
+            out Dictionary<string, string> resource)
+        {
+            do
+            {
+                if (resources.TryGetValue(culture.Name, out resource))
+                {
+                    return true;
+                }
+
+                culture = culture.Parent;
+            } while (!culture.Equals(CultureInfo.InvariantCulture));
+
+            return false;
+        }
+
         public void UpdateUiStrings()
         {
             var resources = _resources;
@@ -96,8 +120,9 @@
                 return;
             }
 
-            // If the culture has no table, the previous table stays and no notification is raised.
-            if (resources.TryGetValue(I18nManager.Instance.CurrentUICulture.Name, out var ret))
+            // If neither the culture nor any of its parents has a table, the previous table stays
+            // and no notification is raised.
+            if (TryFindResource(resources, I18nManager.Instance.CurrentUICulture, out var ret))
             {
                 _currentResource = ret;
                 RaisePropertyChanged(nameof(Title));
